A row's note summary can misrepresent the security's note. Once a note has been emptied, the row goes on showing the title it had before. A note that has sticky notes but no title turns the summary on with nothing in it.

Rows should drop the old title when the note no longer has content, without touching the user's show/hide choice. They should also offer bindings a display-ready summary that falls back to the number of sticky notes when there is no title, and that counts as visible only when it has text. The editable title must stay the raw title, and existing bindings must keep working.

The row receives its note through the write-only Note property, and everything the list can say about that note depends on what the setter copies. At present it copies the title and the visibility flag, and only when the title is non-empty or StickyNotes has at least one element. In every other case it does nothing at all, and the comment above the condition says so: earlier values are kept instead of being cleared.

That is harmless on a new row, where there is nothing to keep. It is wrong on a row that has already shown a note. MarkManager assigns item.Note from the sticky note service, so the same row can probably receive a note with content first and an emptied one later. Suppose the row holds NoteTitle "Watch Q3" with NoteTitleVisible true, and the incoming note has Title "" and no sticky notes. Under the present lines the condition is false, so the row still reads "Watch Q3" and still claims to be visible. Under the new lines NoteTitle becomes "", the count is 0, the summary is empty and the summary's own visibility is false.

The second weakness is the case the inner comment uses as its example: an empty title with two sticky notes. If TitleVisible is true, the present setter leaves NoteTitle as "" and NoteTitleVisible as true, so a view bound to the pair opens a blank summary although the security does have notes. With the new lines those two properties get exactly the same values, but NoteCount is 2, NoteSummary is "2 条便签" and NoteSummaryVisible is true, so a view has something meaningful to show.

I don't want to put the fallback text into NoteTitle itself. MarkManager compares item.NoteTitle with a text box, writes the text box back into it, and passes it to SetStickyNoteTitle. A generated phrase stored there could be saved as though the user had typed it. NoteTitle therefore stays the raw, editable title, and the text meant for display becomes a separate computed property. It has no setter, so a view has to bind it one way; a two-way binding would be a mistake.

The visibility flag needs the same care. Resetting NoteTitleVisible to false for an emptied note looks tidy, but MarkManager toggles that flag and then saves it, and a user may well turn the summary on for a security with no title in order to type one. A refresh arriving in between would then close the field. Keeping the flag as it is, which the present code also does for an empty note, avoids that. NoteSummaryVisible combines the flag with whether there is any text, so a display bound to it hides itself while the user's choice survives.

When the note is empty I only replace the title if the row currently has a non-empty one. A new row has a null NoteTitle, and swapping that for an empty string would be invisible on screen but could change the outcome of the comparison with the text box. With the extra condition, a row that had no title keeps precisely the value it had, and no NoteTitle notification goes out for it. A row that did have a title takes the note's own Title, which in that branch is null or empty.

Notification order matters once there are computed values. If the Note setter went through the NoteTitle and NoteTitleVisible setters as it does now, listeners would be told about the summary while the fields were half updated, for instance with the new count beside the old title. I assign the backing fields first and raise the events afterwards, so any handler that reads the row sees a consistent state. NoteTitle is still announced before NoteTitleVisible, as today, but a handler reacting to NoteTitle now already sees the new flag.

The individual setters have to cooperate too. Assigning NoteTitle can change both the summary text and whether it should be shown, so that setter announces both through a small private helper. Assigning NoteTitleVisible cannot change the text, so it announces only NoteSummaryVisible on top of its own name. Both still raise their own name on every assignment. Listeners will receive a few additional property names, including NoteCount and the summary pair when an empty note arrives, where previously nothing was raised. Handlers that filter by name are unaffected; one that reacts to every event would simply run more often.

Counting instead of asking Any brings one trap. Today a note with a title never touches StickyNotes, because the condition short-circuits, so a null collection there is tolerated. Calling Count unconditionally would break that, so a null collection counts as zero. The side effect is that a note with neither a title nor a collection, which currently fails inside Any, is now treated as an empty note. That seems the right reading. A null note still fails on its first member access, as it does now.

The count is a snapshot taken when Note is assigned. If sticky notes are added to the same note object later, the row learns of it only at the next assignment, just as it does for the title today. Subscribing to the note would be a bigger commitment, and these lines give no sign that the note can announce changes. It is still worth checking that whatever adds or deletes a sticky note leads to item.Note being assigned again.

Three comments would become false and need to follow: the header's claim that Note copies only into two properties and only when there is content, the remark that only the title and flag are copied, and the one saying an empty note is ignored. The doc summaries for the new properties stay in Chinese, like the neighbouring ones, and so does the fallback phrase, since it is text for the user.

Tests should pin both examples above, including that the flag stays true after the note is emptied. They should also cover a new row given an empty note, whose NoteTitle must remain null, and a titled note with a null collection, which must be accepted with a count of 0. Clearing NoteTitle by hand on a row with two sticky notes should switch the summary to the count. Finally, a handler that reads the row during the first event of a Note assignment should already find the new title, flag and count together.

@@ -2,8 +2,10 @@
  * Row model for one security in a marks list. It holds the security, its display name, its check
  * state, its number and color marks, and a note summary with its visibility flag. Each setter
  * raises PropertyChanged with the property's name on every assignment, so bindings refresh even
- * when the value repeats. Note is write-only: it copies a sticky note's title and visibility into
- * the two bindable note properties, and only when the note has content.
+ * when the value repeats. Note is write-only: it copies a sticky note's title, visibility and
+ * number of sticky notes into the bindable note properties. A note without content clears the
+ * title and the count but leaves the visibility flag alone. NoteSummary and NoteSummaryVisible are
+ * computed from those values and are announced along with the values they depend on.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -69,6 +71,16 @@
             set { _colorMark = value; OnPropertyChanged("ColorMark"); }
         }
 
+        private int _noteCount;
+
+        /// <summary>
+        /// 当前证券的便签数量
+        /// </summary>
+        public int NoteCount
+        {
+            get { return _noteCount; }
+        }
+
         private string _noteTitle;
         /// <summary>
         /// 当前证券摘要
@@ -76,7 +88,7 @@
         public string NoteTitle
         {
             get { return _noteTitle; }
-            set { _noteTitle = value; OnPropertyChanged("NoteTitle"); }
+            set { _noteTitle = value; OnPropertyChanged("NoteTitle"); OnNoteSummaryChanged(); }
         }
        
         private bool _noteTitleVisible;
@@ -86,7 +98,31 @@
         public bool NoteTitleVisible
         {
             get { return _noteTitleVisible; }
-            set { _noteTitleVisible = value; OnPropertyChanged("NoteTitleVisible"); }
+            set { _noteTitleVisible = value; OnPropertyChanged("NoteTitleVisible"); OnPropertyChanged("NoteSummaryVisible"); }
+        }
+
+        /// <summary>
+        /// 展示用摘要：优先显示标题，没有标题时显示便签数量
+        /// </summary>
+        public string NoteSummary
+        {
+            get
+            {
+                // NoteTitle stays the raw, editable title; the fallback text lives only here.
+                if (string.IsNullOrEmpty(_noteTitle) && _noteCount > 0)
+                {
+                    return _noteCount + " 条便签";
+                }
+                return _noteTitle;
+            }
+        }
+
+        /// <summary>
+        /// 是否展示摘要：已开启展示且摘要不为空
+        /// </summary>
+        public bool NoteSummaryVisible
+        {
+            get { return _noteTitleVisible && !string.IsNullOrEmpty(NoteSummary); }
         }
 
         /// <summary>
@@ -94,20 +130,39 @@
         /// </summary>
         public SecurityStickyNote Note
         {
-            // There is no getter, so the note object itself is not kept; only its title and
-            // visibility flag are copied.
+            // There is no getter, so the note object itself is not kept; only its title,
+            // visibility flag and number of sticky notes are copied.
             set
             { 
-                // A note with neither a title nor any sticky notes is ignored, so NoteTitle and
-                // NoteTitleVisible keep their earlier values instead of being cleared.
-                if (!string.IsNullOrEmpty(value.Title) || value.StickyNotes.Any())
+                // The fields are assigned before any event is raised, so a handler never sees the
+                // new count next to the old title.
+                _noteCount = value.StickyNotes == null ? 0 : value.StickyNotes.Count();
+                if (!string.IsNullOrEmpty(value.Title) || _noteCount > 0)
                 {
                     // For example, a note with an empty title but two sticky notes still passes.
-                    // NoteTitle becomes empty and NoteTitleVisible takes the note's flag.
-                    NoteTitle = value.Title;
-                    NoteTitleVisible = value.TitleVisible;
+                    // NoteTitle becomes empty and NoteSummary shows the count instead.
+                    _noteTitle = value.Title;
+                    _noteTitleVisible = value.TitleVisible;
+                    OnPropertyChanged("NoteTitle");
+                    OnPropertyChanged("NoteTitleVisible");
                 }
+                else if (!string.IsNullOrEmpty(_noteTitle))
+                {
+                    // The note was emptied: drop the old title, but keep NoteTitleVisible because
+                    // it is the user's choice.
+                    _noteTitle = value.Title;
+                    OnPropertyChanged("NoteTitle");
+                }
+                OnPropertyChanged("NoteCount");
+                OnNoteSummaryChanged();
             }
+        }
+
+        // Announces the computed note properties after the title or the count was assigned.
+        private void OnNoteSummaryChanged()
+        {
+            OnPropertyChanged("NoteSummary");
+            OnPropertyChanged("NoteSummaryVisible");
         }
 
         protected void OnPropertyChanged(string propertyName)
